The result window can fail to open over details that have nothing to do with the rows it shows. The title becomes the worksheet name as it stands, although Excel limits such names in length and characters. A column layout of fewer than two entries breaks the search for failed rows, and a leftover temp CSV that cannot be deleted stops everything.

The window should still open in all three cases, with a legal sheet name close to the title, or a generic one if the title is blank, and no shading where there is no status column. Titles that are already legal must stay unchanged.

The window exists to show somebody what happened to a batch of operations, so the worst thing it can do is throw while it is being built. The constructor makes three assumptions about its surroundings that can each cause that: that the title is a legal worksheet name, that the layout has a status column, and that an old CSV in the temp folder can be deleted. None of them concerns the result rows themselves, which are already copied into the sheet when the first assumption comes into play.

The title comes first. The constructor assigns `grain` directly to the name of worksheet 0, and `initFormat` assigns it again before handing it to `InitWorkbookFormat`. Excel allows at most 31 characters in a sheet name, forbids colon, backslash, slash, question mark, asterisk and square brackets, does not accept an apostrophe at either end, and does not accept a blank name. The spreadsheet library probably refuses such names when they are assigned. If it let one through, the exported workbook would carry a name that Excel considers broken, so cleaning the title is right either way.

The titles I know callers pass today are "关键词" and "创意". Both are short and contain nothing forbidden, so they must come out exactly as they go in. With a title such as "关键词/创意", the present lines hand the slash straight to the worksheet. With the new lines the sheet is called "关键词_创意". A 35-character title with no forbidden characters is assigned whole today and becomes its first 31 characters afterwards.

I prefer replacing a forbidden character with an underscore to dropping it, because the gap stays readable and two words do not run together. The apostrophe is treated differently, since it is legal inside a name and only wrong at the ends, so I trim it there and leave it alone elsewhere. The order matters: the cut to 31 characters has to come before the trim, because cutting a long title can leave an apostrophe as the last character. Trimming only shortens the name, so the length limit still holds afterwards.

A title that is null, empty, only spaces or only apostrophes leaves nothing usable. For that case I fall back to a short generic name, "结果". Keeping whatever name the worksheet already has would also work, but then the value passed on to `InitWorkbookFormat` would have to be read back from the sheet, and that is more machinery than the case deserves. A title made only of forbidden characters, such as "???", does not need the fallback, because it turns into three underscores, which is ugly but legal.

The cleaned name has to be used everywhere the raw title is used now. If only the first assignment were cleaned, `initFormat` would set the bad name again a moment later. So I compute it once in the constructor, pass it into `initFormat`, and rename that parameter so it is plain that a ready sheet name is expected. `InitWorkbookFormat` receives the same cleaned value, which keeps its argument equal to the actual sheet name, as it is today. It probably uses that argument for the sheet; whether it also uses it as a lookup key for something else still has to be checked, though for legal titles nothing differs.

The second assumption is in the scan for failed rows. The status is read from the second-to-last format column, so the index is `format.Length - 2`. With one format entry that is column -1, and with an empty layout even the row range ends at column -1. As soon as there is one row below the header, the loop reaches for a cell that does not exist. With two entries the status column is 0, which is valid, so the boundary lies exactly at a length of two.

A layout with fewer than two entries has no status column, so there is nothing to shade. I set the row count to zero in that case, and the loop, which starts at 1, never runs. Testing column 0 instead would be a guess: the only column would then count as both data and status, and a plain value could colour the row by accident. For two or more entries the bound is still the row count of the used range, now read once before the loop. Shading only touches rows inside that range, so the count does not move while the loop runs.

The third assumption is the deletion of `optimi.csv`. A missing file is already harmless, as the comment there says, but a file that is open in another program raises an `IOException`, and a read-only one raises an `UnauthorizedAccessException`. Having that CSV open in a spreadsheet program is an easy situation to get into. Today either exception leaves the constructor and the results are never seen. Nothing in the lines around the deletion reads the file, so a copy that stays behind does not affect what the grid shows.

I catch just those two types and not everything, so that an unexpected fault still surfaces. I also leave out a message box, because the person at the screen asked for results and can do little about a stale temp file at that moment. If some other part of the program writes the same path later, it meets the locked file itself and can report it in its own context; that writer still has to be checked.

I considered throwing an argument exception for bad titles and short layouts. That would be tidier as a contract, but it would still cost the user the window after the operations have already been carried out, which is exactly what I want to avoid. Adapting the input suits a viewer better.

Tests should pin the name rules first: "关键词" unchanged, a 31-character title unchanged, a 32-character one cut, each forbidden character replaced, an apostrophe exposed by the cut removed, and a blank title giving the generic name. Then the form should be built with one format entry and a single data row, and checked to open unshaded, while a two-entry layout with "失败" in column 0 still gets its shading. Last, the form should be built while `optimi.csv` is held open, and once more while it is read-only.

@@ -1,7 +1,9 @@
 /*
  * Shows a DataTable of operation results in a spreadsheet grid for viewing and export to Excel.
  * The constructor copies the rows below a header row, renames and formats the first worksheet,
- * shades rows whose status column reads "错误" or "失败", and auto-fits the columns. Callers may then
+ * shades rows whose status column reads "错误" or "失败", and auto-fits the columns. A title that is
+ * not a legal worksheet name is adapted first, a layout too short to have a status column is left
+ * unshaded, and a leftover CSV that cannot be deleted is ignored. Callers may then
  * set column number formats or protect the sheet. Export removes that protection first. Each
  * direct workbook edit is wrapped in GetLock/ReleaseLock on the view.
  */
@@ -36,6 +38,12 @@
         private NorraTor.Controls.AGCell agCell;
         private System.ComponentModel.IContainer components = null;
 
+        // Limits that Excel puts on a worksheet name.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        // Used when the title leaves no usable name.
+        private const string DefaultSheetName = "结果";
+
         public FrmResult()
         {
             InitializeComponent();
@@ -56,15 +64,32 @@
             // Rows land from row 1 down, with no column headers, so row 0 stays free for the
             // header row that initFormat clears and InitWorkbookFormat sets up.
             agCell.Workbook.ActiveWorkbook.Worksheets[0].Cells[1, 0].CopyFromDataTable(dt, SpreadsheetGear.Data.SetDataFlags.NoColumnHeaders);
-            agCell.Workbook.ActiveWorkbook.Worksheets[0].Name = grain;
-            initFormat(agCell.Workbook, grain, format, formatWidth);
-            // File.Delete raises no error when the file does not exist, so this line is harmless
-            // when no earlier run left the CSV behind.
-            System.IO.File.Delete(System.IO.Path.GetTempPath() + "\\optimi.csv");
+            string sheetName = toSheetName(grain);
+            agCell.Workbook.ActiveWorkbook.Worksheets[0].Name = sheetName;
+            initFormat(agCell.Workbook, sheetName, format, formatWidth);
+            try
+            {
+                // File.Delete raises no error when the file does not exist, so this line is
+                // harmless when no earlier run left the CSV behind.
+                System.IO.File.Delete(System.IO.Path.GetTempPath() + "\\optimi.csv");
+            }
+            catch (System.IO.IOException)
+            {
+                // The old CSV is still open in another program. The results do not depend on it,
+                // so they are shown anyway.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The old CSV is read-only or access is denied, which does not matter here either.
+            }
             agCell.Workbook.ContextMenu = null;
             agCell.Workbook.ContextMenuStrip = null;
             // Row 0 is the header, so the scan begins at row 1.
-            for (int i = 1; i < agCell.Workbook.ActiveWorkbook.ActiveWorksheet.UsedRange.RowCount; i++)
+            // A layout with fewer than two columns has no status column, so no row is scanned.
+            int rowCount = format.Length < 2
+                ? 0
+                : agCell.Workbook.ActiveWorkbook.ActiveWorksheet.UsedRange.RowCount;
+            for (int i = 1; i < rowCount; i++)
             {
                 IRange range = agCell.Workbook.ActiveWorkbook.ActiveWorksheet.Cells[i, 0, i, format.Length - 1];
                 // The status is read from the second-to-last format column. With 5 format entries,
@@ -86,14 +111,14 @@
         /// Clears row 0 and renames the sheet under the lock, then releases the lock before
         /// InitWorkbookFormat applies the formats and widths for each column.
         /// </summary>
-        private void initFormat(SpreadsheetGear.Windows.Forms.WorkbookView wbv, string grain,
+        private void initFormat(SpreadsheetGear.Windows.Forms.WorkbookView wbv, string sheetName,
           string[] format, double[] formatWidth)
         {
             wbv.GetLock();
-            wbv.ActiveWorkbook.Worksheets[0].Name = grain;
+            wbv.ActiveWorkbook.Worksheets[0].Name = sheetName;
             wbv.ActiveWorkbook.Worksheets[0].Cells[0, 0].EntireRow.Clear();
             wbv.ReleaseLock();
-            agCell.InitWorkbookFormat(grain, format, formatWidth);
+            agCell.InitWorkbookFormat(sheetName, format, formatWidth);
         }
 
         /// <summary>
@@ -105,6 +130,27 @@
             this.agCell.Workbook.GetLock();
             agCell.Workbook.ActiveWorkbook.ActiveWorksheet.Cells[0, col].EntireColumn.NumberFormat = format;
             this.agCell.Workbook.ReleaseLock();
+        }
+
+        /// <summary>
+        /// Turns a title into a legal worksheet name. A title that is already legal is returned
+        /// unchanged.
+        /// </summary>
+        private static string toSheetName(string title)
+        {
+            string name = title ?? string.Empty;
+            foreach (char c in InvalidSheetNameChars)
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength);
+            }
+            // An apostrophe is only illegal at either end. Trimming comes after the cut, which can
+            // leave one as the last character.
+            name = name.Trim('\'');
+            return name.Trim().Length == 0 ? DefaultSheetName : name;
         }
 
         public void ProtectWorkBook()
